Bottle upgrade levels can crash the game. The cold-drink, energy-drink and tip bottles read their durations straight from per-level lists indexed by the upgrade level. A level past the end of a list, or a list a designer has shortened or emptied in the inspector, throws mid-game instead of giving a usable value. Each bottle kind also repeats the same lookup and trigger code. Level-scaled values should never fail: a high level should keep the last entry, and an empty list should give no effect. Existing values and max-level doubling must stay as they are.

Today every bottle subclass repeats the same pattern. It keeps a private `item` field of type UpgradableItem and fills it in its own Awake from Inventory.GetItem with a fixed key. Each time getter then reads `list[item.Level]`, or `list[0]` when there is no item. The lists are public, so they are serialized and can be edited in the inspector. The default for each is five entries, { 2, 4, 6, 8, 10 }.

Nothing ties the length of those lists to the range of levels an UpgradableItem can reach. If the item's Level can equal MaxLevel, and MaxLevel is five, then `slowTimes[5]` throws ArgumentOutOfRangeException. The same happens if someone trims the list in a prefab to fewer entries than there are levels. If the list is empty, even `slowTimes[0]` throws, with or without an upgrade. These getters are read from coroutines in the power-up and scenery code, for example `yield return new WaitForSeconds(bottle.SlowTime)`. An exception there kills the effect halfway, after the slow or frenzy has already been applied, so the speed never gets restored. That is the real weakness, and it appears three times over because each subclass carries its own copy of the lookup.

I could add a bounds check to each of the three time getters. That would leave three copies of the same clamp plus three copies of the Awake lookup, and the next bottle kind would copy the bug again. The code already wants a shared home: the doc comment on ColdDrinkBottle's field explains a null rule that also applies to the other two fields, which have no comment. So I move the upgrade handling into the base Bottle class. Each subclass only declares which Inventory key it scales with.

In the base class there is a private `upgrade` field, and a protected virtual `UpgradeKey` property that returns null by default. A protected virtual Awake looks up the key when it is non-empty. The keys stay exactly "coldDrinkBottle", "energyDrinkBottle" and "tipBottle", because they match stored inventory data. A protected `IsMaxLevel` property returns true only when an upgrade exists and its Level equals MaxLevel. A protected `ValueForLevel(List<float>)` method does the table read. It returns 0 for a null or empty table, the first entry when there is no upgrade, and otherwise the entry at the level clamped with Mathf.Clamp into 0 to Count - 1. Mathf comes from UnityEngine, which the file already imports.

Clamping to the last entry is the natural meaning of "the player is past the end of the table": the best duration the designer wrote down. Clamping below zero to the first entry guards against an odd level value without inventing a new rule. For the empty table I return 0 rather than throwing. A zero-second WaitForSeconds ends the effect on the next frame, which is harmless, while an exception leaves the game in a broken state.

The max-level doubling is written out three times today as `(item.Level == item.MaxLevel) ? 2 : 1` behind an `item == null` check. IsMaxLevel is false when there is no upgrade, so the null branch collapses: `slowFactor * (IsMaxLevel ? 2f : 1f)` gives `slowFactor` when the item is missing, exactly as before. The same holds for Tip and FavouriteTip with the integer form. FrenzyFactor stays a plain read of the field, because it has never been level-scaled and the task does not ask for that.

The trigger handling moves too, but carefully. The base class gets a protected OnTriggerEnter that does the targetTag comparison and then calls a protected virtual OnHit. The base OnHit does nothing. Today a bare Bottle component has no trigger handling at all. The scenery code probably switches on Type and casts to the concrete subclass, so reporting a plain Bottle to Scenery could fail at the cast. Keeping the base OnHit empty preserves the current behaviour for plain bottles. Cold-drink and energy bottles override OnHit with the same BottleTrigger-then-Scenery calls they have now. The tip bottle overrides it with GameManager.OnTipBottleTrigger. I keep those calls in the subclasses on purpose: `this` there is still typed as the concrete subclass. If Scenery.OnBottleTrigger or BottleTrigger.OnTrigger has typed overloads, the same overload is still chosen, which I would otherwise have to check first.

Unity message methods work fine when declared protected on a base MonoBehaviour, and the subclasses no longer declare their own Awake or OnTriggerEnter. Nothing hides the base versions, and Unity dispatches to the base method on each concrete component. The subclasses previously had private Awake methods; removing them is safe because no other code could call them.

Two worked examples show the difference. Take a ColdDrinkBottle with the default slowTimes and an UpgradableItem at Level 5. Today SlowTime evaluates `slowTimes[5]` on a five-entry list and throws. With the new code, ValueForLevel clamps 5 to 4 and returns 10 seconds. For a TipBottle whose tipTimes a designer has reduced to { 3 }, with the upgrade at Level 2, the current TipTime throws. The new one clamps 2 to 0 and returns 3. Values inside the range stay the same: Level 2 on the default list still gives 6, as the comment on SlowTime says, and with no upgrade the first entry, 2, is still returned.

Callers keep what they use. Type, Score, the public `type` field, SlowTime, SlowFactor, FrenzyTime, FrenzyFactor, Tip, FavouriteTip and TipTime keep their names and types. The serialized public fields (slowTimes, slowFactor, frenzyTimes, frenzyFactor, tip, favouriteTip, tipTimes, targetTag, type, score) are untouched, so existing prefabs load unchanged. The only visible difference for callers is that out-of-range and empty tables now give a value instead of an exception, which is what the task asks for.

Comments must stay true. The header says "Each subclass looks up its upgrade in Inventory on Awake", which becomes false. I rewrite it to say the subclass names the item and the base class looks it up, and to state the clamping and empty-table rules, since those are now part of the class's contract. The ColdDrinkBottle doc comment about the null field moves to the base field and now covers the no-key case as well. The SlowTime comment gains a note that a level past the last entry keeps the last value.

A test should pin down the clamping edges. Call ValueForLevel through each time getter with no upgrade, with levels 0 and Count - 1, and with a level above Count - 1, which should give the last entry. Cover an empty list, which should give 0. Separately, check that SlowFactor, Tip and FavouriteTip double only when Level equals MaxLevel and are unchanged without an upgrade. Also check that a tip bottle still reports to GameManager and not to Scenery, and that a collider with the wrong tag triggers nothing.

@@ -1,8 +1,11 @@
 /*
  * Pickup bottles of three kinds whose effect values scale with the player's upgrade level. Each
- * subclass looks up its upgrade in Inventory on Awake. When a collider with targetTag enters its
- * trigger, the bottle reports itself. Cold-drink and energy bottles go to that collider's
- * BottleTrigger, if it has one, and then to Scenery. Tip bottles go straight to GameManager.
+ * subclass names its upgrade item, and the base class looks it up in Inventory on Awake. Values
+ * that depend on the level are read from per-level tables; a level past the end of a table uses
+ * the last entry, a level below zero uses the first, and an empty table yields 0. When a collider
+ * with targetTag enters its trigger, the bottle reports itself. Cold-drink and energy bottles go
+ * to that collider's BottleTrigger, if it has one, and then to Scenery. Tip bottles go straight
+ * to GameManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Stays null when the bottle names no upgrade, or when Inventory has no such item or it is
+	/// not an UpgradableItem, so every use checks it.
+	/// </summary>
+	private UpgradableItem upgrade;
+	
+	/// <summary>
+	/// Inventory key of the upgrade item that scales this kind of bottle, or null for none.
+	/// </summary>
+	protected virtual string UpgradeKey
+	{
+		get
+		{
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// True only when an upgrade item exists and has reached its maximum level.
+	/// </summary>
+	protected bool IsMaxLevel
+	{
+		get
+		{
+			return upgrade != null && upgrade.Level == upgrade.MaxLevel;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the entry of a per-level table for the current upgrade level. Without an upgrade the
+	/// first entry is used. The level is clamped to the table, so a table shorter than the number
+	/// of levels repeats its last entry instead of failing. A null or empty table gives 0.
+	/// </summary>
+	protected float ValueForLevel (List<float> table)
+	{
+		if (table == null || table.Count == 0) return 0f;
+		if (upgrade == null) return table[0];
+		return table[Mathf.Clamp(upgrade.Level, 0, table.Count - 1)];
+	}
+	
+	protected virtual void Awake ()
+	{
+		string key = UpgradeKey;
+		if (string.IsNullOrEmpty(key)) return;
+		upgrade = Inventory.GetItem(key) as UpgradableItem;
+	}
+	
+	protected void OnTriggerEnter (Collider target)
+	{
+		if (!target.CompareTag(targetTag)) return;
+		
+		OnHit(target);
+	}
+	
+	/// <summary>
+	/// Called once a collider with targetTag enters the trigger. A plain Bottle reports nothing.
+	/// </summary>
+	protected virtual void OnHit (Collider target)
+	{
+	}
+	
 	public enum Kind
 	{
 		ColdDrink,
@@ -41,20 +105,23 @@
 {
 	public List<float> slowTimes = new List<float> { 2, 4, 6, 8, 10};
 	public float slowFactor;
-	/// <summary>
-	/// Stays null when Inventory has no such item or it is not an UpgradableItem, so every getter
-	/// checks it.
-	/// </summary>
-	private UpgradableItem item;
+	
+	protected override string UpgradeKey
+	{
+		get
+		{
+			return "coldDrinkBottle";
+		}
+	}
 	
 	public float SlowTime
 	{
 		get
 		{
 			// Without an upgrade item the first entry is used; otherwise the level indexes the
-			// list, so level 2 with the default list gives 6 seconds.
-			if (item == null) return slowTimes[0];
-			return slowTimes[item.Level];
+			// list, so level 2 with the default list gives 6 seconds, and a level past the last
+			// entry keeps the last value.
+			return ValueForLevel(slowTimes);
 		}
 	}
 	
@@ -62,21 +129,13 @@
 	{
 		get
 		{
-			if (item == null) return slowFactor;
 			// Doubled only at the maximum level; lower levels keep the inspector value.
-			return slowFactor * ((item.Level == item.MaxLevel) ? 2f : 1f);
-		}
-	}
-	
-	private void Awake ()
-	{
-		item = Inventory.GetItem("coldDrinkBottle") as UpgradableItem;
-	}
-	
-	private void OnTriggerEnter (Collider target)
-	{
-		if (!target.CompareTag(targetTag)) return;
-		
+			return slowFactor * (IsMaxLevel ? 2f : 1f);
+		}
+	}
+	
+	protected override void OnHit (Collider target)
+	{
 		BottleTrigger trigger = target.GetComponent<BottleTrigger>();
 		
 		if (trigger) trigger.OnTrigger(this);
@@ -89,14 +148,20 @@
 {
 	public List<float> frenzyTimes = new List<float> { 2, 4, 6, 8, 10};
 	public float frenzyFactor;
-	private UpgradableItem item;
+	
+	protected override string UpgradeKey
+	{
+		get
+		{
+			return "energyDrinkBottle";
+		}
+	}
 	
 	public float FrenzyTime
 	{
 		get
 		{
-			if (item == null) return frenzyTimes[0];
-			return frenzyTimes[item.Level];
+			return ValueForLevel(frenzyTimes);
 		}
 	}
 	
@@ -108,15 +173,8 @@
 		}
 	}
 	
-	private void Awake ()
-	{
-		item = Inventory.GetItem("energyDrinkBottle") as UpgradableItem;
-	}
-	
-	private void OnTriggerEnter (Collider target)
-	{
-		if (!target.CompareTag(targetTag)) return;
-		
+	protected override void OnHit (Collider target)
+	{
 		BottleTrigger trigger = target.GetComponent<BottleTrigger>();
 		
 		if (trigger) trigger.OnTrigger(this);
@@ -130,15 +188,21 @@
 	public int tip;
 	public int favouriteTip; 
 	public List<float> tipTimes = new List<float> { 2, 4, 6, 8, 10};
-	private UpgradableItem item;
+	
+	protected override string UpgradeKey
+	{
+		get
+		{
+			return "tipBottle";
+		}
+	}
 	
 	public int Tip
 	{
 		get
 		{
-			if (item == null) return tip;
 			// A tip of 5 becomes 10 at max level, and FavouriteTip follows the same rule.
-			return tip * ((item.Level == item.MaxLevel) ? 2 : 1);
+			return tip * (IsMaxLevel ? 2 : 1);
 		}
 	}
 	
@@ -146,8 +210,7 @@
 	{
 		get
 		{
-			if (item == null) return favouriteTip;
-			return favouriteTip * ((item.Level == item.MaxLevel) ? 2 : 1);
+			return favouriteTip * (IsMaxLevel ? 2 : 1);
 		}
 	}
 	
@@ -155,20 +218,12 @@
 	{
 		get
 		{
-			if (item == null) return tipTimes[0];
-			return tipTimes[item.Level];
-		}
-	}
-	
-	private void Awake ()
-	{
-		item = Inventory.GetItem("tipBottle") as UpgradableItem;
-	}
-	
-	private void OnTriggerEnter (Collider target)
-	{
-		if (!target.CompareTag(targetTag)) return;
-		
+			return ValueForLevel(tipTimes);
+		}
+	}
+	
+	protected override void OnHit (Collider target)
+	{
 		GameManager.OnTipBottleTrigger(this);
 	}
 }
